Opening the service contract screen does far more layout work than it needs. While the screen is being assembled, every field, panel and grid column that goes in makes its container arrange itself again, although nothing can be seen yet and each result is thrown away by the next addition. Closing the item dialog is wasteful too: the whole item grid is repainted even when only one item could have changed. Assembling the screen should cost one arrangement at the end, and returning from an item should repaint only that item's row where possible. Appearance, tab order and behaviour must stay the same.

The constructor of this form assembles the screen by hand, and it does so with layout fully live. In Windows Forms a Controls.Add on a container whose layout is not suspended ends in a layout pass of that container. Nothing in the opening part of the constructor holds this back: after CancelButton is set, it goes straight to the column styles of campos and then to the fields. Every pass except the last arranges something that is about to change again.

The expensive one is campos. It is a table with four percent columns, and each call to adiciona hands two label and control pairs to AdicionaCampo. That helper lives elsewhere, but it probably adds a label and then the control to the panel, which makes four additions per row. A table layout measures all the children it holds on each pass, so the total work grows with the square of the number of fields and not in line with it.

To put values on it, I take eight rows of fields and assume that a label and a control are added for each one. That is 32 additions. Under the present lines the first pass looks at 1 child, the second at 2, and the last at 32, which comes to 528 child visits before campos even belongs to the form. With layout held back, those 32 additions trigger no pass, and the table is arranged only when the form gives it its real width.

The other containers repeat the pattern on a smaller scale. The two flow panels take their buttons through AddRange, which already groups its own additions, yet each still arranges itself at its default size, which the form then replaces. The itens panel is arranged once for the grid and once more for the button strip. The form itself is arranged after itens, after rodape and after campos. None of these intermediate results is ever seen.

The remedy is the one the platform offers for exactly this: SuspendLayout before the additions and ResumeLayout after them. For that the three panels have to exist before the first addition, so I create botoesItens, rodape and itens right after CancelButton is set and keep their properties as they are. Only the moment of creation moves. The order in which children are added does not, which matters because both docking and tab order follow it.

The order of resuming needs care. If campos resumed with a layout of its own, it would measure itself at its default width and do it all again once the form docked it. So the inner containers resume without a layout, innermost first, and only the form resumes with one. That pass starts at the form and goes down: docking resizes each panel, and a panel that changes size arranges its children. I keep the containers in one array, outermost first, so the suspending and the resuming cannot cover different sets.

I considered suspending only campos, since it dominates the cost. That would be a smaller change, but the form would still run three passes at the end, and the last of them is the only one that counts. Suspending the form alone is not enough either, because suspension does not reach the children: campos would go on arranging itself with every field. Covering every container built here is what makes the rule simple to state and to keep.

I do not wrap the assembly in a try and finally block. If something throws between the suspending and the resuming, the constructor fails and no form reaches the caller, so there is no half-suspended window left to rescue. What does need checking is that AdicionaCampo does not read positions or sizes from the panel while it adds. I expect it only adds controls, but a helper that relied on a finished layout would behave differently here.

The grid columns have a similar, smaller problem. The five columns go in through five separate calls, and each one is a change to the column collection that the grid must react to, in a mode where widths are shared out by weight. Passing them together makes it one change. The weights 30, 30, 20, 10 and 20 stay in the same order, so Valor still receives 10/110 of the width and the columns still appear from Serviço to Sacado.

The second cost sits in EditaItemDeContrato. After the dialog closes, gridItens.Refresh invalidates the whole grid and paints it immediately, with every visible cell read and formatted again. It does so whatever the result, and the comment gives the reason: the item may have been changed in place. That reason covers the row that shows this item, not its neighbours. So I keep the repaint for every result and narrow it to the one row.

Finding the row should not cost more than it saves. Walking all rows and reading their bound items would make the grid build a separate row object for each one it had been sharing. An item opened from the grid is most probably the current row, so I compare only that row's DataBoundItem with the item, by reference. When they match, InvalidateRow marks the row and Update paints it at once, so the painting still happens before the method returns, as it does with Refresh.

For example, with 40 items and the item at index 3 opened, the present lines repaint every row on screen, while the new ones repaint the row at index 3. When a new item is being included, no row is bound to it yet, the comparison fails and the grid is refreshed whole, just as today. An empty grid has no current row and takes the same route. The fallback also covers a list that wraps its items, where the references would never match.

One assumption deserves a look: the dialog also receives the contract, so in principle it could alter another item. I expect it to edit only the item it is given, since that is the argument the method is named after, but it should be confirmed in ItemDeContratoDeServicosView. If it did touch sibling items, their rows would show old values until something else repainted them, and the full refresh would have to stay.

A test should open the form, compare the bounds of the fields and panels and the column widths with those of today, and check that tab order is unchanged. A second one should edit an item in a grid with several rows and find the new value displayed in its row, including when the dialog is cancelled after an in-place change. The existing tests reach btOk by name and click it, and neither the name nor the click is affected. The constructor's signature stays the same for the contract list screen that opens this form.

@@ -3,7 +3,8 @@
  * read-only grid of its items. The view model receives this form as IContratoDeServicosView and
  * calls back EditaItemDeContrato to open the item dialog. The item buttons pass the selected grid
  * row index, or -1 when no row is current. On Load the data sources are set before the bindings,
- * and query mode is applied after both.
+ * and query mode is applied after both. The constructor assembles the whole screen with layout
+ * suspended and lets it be laid out once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,15 @@
       AcceptButton = btOk;
       CancelButton = btCancelar;
 
+      var botoesItens = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+      var rodape = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+      var itens = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8, 0, 8, 0) };
+      // Outermost first, as retomaLayout expects. With layout active, every Controls.Add would
+      // arrange its container again, and campos would measure all the fields it already holds
+      // each time.
+      var containers = new Control[] { this, itens, botoesItens, rodape, campos };
+      suspendeLayout(containers);
+
       // Label columns get 18% and value columns 32%, with even indexes for labels.
       for (var i = 0; i < 4; i++) campos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, i % 2 == 0 ? 18 : 32));
       adiciona("Código", tbId, "Ativo", ckAtivo);
@@ -77,18 +87,18 @@
       adiciona("Situação do projeto", tbSituacaoDoProjeto, "Observação", tbObservacao);
 
       // In Fill mode the widths follow the weights 30, 30, 20, 10 and 20, so Valor gets 10/110 of
-      // the grid width.
-      gridItens.Columns.Add(coluna("NomeDoServico", "Serviço", 30, null));
-      gridItens.Columns.Add(coluna("DescricaoParaNF", "Descrição para NF", 30, null));
-      gridItens.Columns.Add(coluna("FormaDeRemuneracao", "Forma de remuneração", 20, null));
-      gridItens.Columns.Add(coluna("ValorTotal", "Valor", 10, "#,##0.00"));
-      gridItens.Columns.Add(coluna("NomeDoSacado", "Sacado", 20, null));
-
-      var botoesItens = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+      // the grid width. The columns go in together, so the grid reacts to one change of its
+      // column collection and not to five.
+      gridItens.Columns.AddRange(new DataGridViewColumn[] {
+        coluna("NomeDoServico", "Serviço", 30, null),
+        coluna("DescricaoParaNF", "Descrição para NF", 30, null),
+        coluna("FormaDeRemuneracao", "Forma de remuneração", 20, null),
+        coluna("ValorTotal", "Valor", 10, "#,##0.00"),
+        coluna("NomeDoSacado", "Sacado", 20, null)
+      });
+
       botoesItens.Controls.AddRange(new Control[] { btIncluirItem, btAlterarItem, btExcluirItem });
-      var rodape = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
       rodape.Controls.AddRange(new Control[] { btCancelar, btOk });
-      var itens = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8, 0, 8, 0) };
       itens.Controls.Add(gridItens);
       itens.Controls.Add(botoesItens);
       // Fill is added first because WinForms docks from the last added control backwards, so
@@ -96,6 +106,8 @@
       Controls.Add(itens);
       Controls.Add(rodape);
       Controls.Add(campos);
+      // Everything is in place, so the screen is laid out here, at its final size.
+      retomaLayout(containers);
 
       btSelecionarCliente.Click += (s, e) => selecionaCliente(false);
       btSelecionarRepresentante.Click += (s, e) => selecionaCliente(true);
@@ -167,11 +179,10 @@
 
     public bool EditaItemDeContrato(ContratoDeServicosDTO contrato, ContratoDeServicosDTO.ItemDTO item, bool isModoConsulta) {
       // The using declaration disposes the dialog at the end of the method, after DialogResult is
-      // read. The grid is redrawn whatever the result, since the item may have been changed in
-      // place.
+      // read. The item is redrawn whatever the result, since it may have been changed in place.
       using var f = new ItemDeContratoDeServicosView(contrato, item, isModoConsulta);
       f.ShowDialog(this);
-      gridItens.Refresh();
+      redesenhaItem(item);
       return f.DialogResult == DialogResult.OK;
     }
 
@@ -189,6 +200,42 @@
       }
     }
 
+    /// <summary>
+    /// Repaints only the grid row that shows the item. When the current row is not bound to it, as
+    /// with an item that is still being included, the whole grid is repainted.
+    /// </summary>
+    private void redesenhaItem(ContratoDeServicosDTO.ItemDTO item) {
+      // Only the current row is compared. Reading every row would make the grid create a separate
+      // object for each row it shares.
+      var atual = gridItens.CurrentRow;
+      if (atual == null || !ReferenceEquals(atual.DataBoundItem, item)) {
+        gridItens.Refresh();
+        return;
+      }
+      gridItens.InvalidateRow(atual.Index);
+      // Paints at once, as Refresh does.
+      gridItens.Update();
+    }
+
+    /// <summary>
+    /// Holds back the layout of each container, so that adding controls to it triggers no layout
+    /// pass. Must be followed by retomaLayout with the same containers.
+    /// </summary>
+    private static void suspendeLayout(Control[] containers) {
+      foreach (var c in containers) c.SuspendLayout();
+    }
+
+    /// <summary>
+    /// Resumes layout from the innermost container outwards. The first container must be the
+    /// outermost one, and only it performs a layout.
+    /// </summary>
+    private static void retomaLayout(Control[] containers) {
+      // The inner containers still have their default sizes here, so laying them out now would be
+      // wasted. They are arranged when the outermost one resizes them.
+      for (var i = containers.Length - 1; i > 0; i--) containers[i].ResumeLayout(false);
+      containers[0].ResumeLayout(true);
+    }
+
     private void adiciona(string rotulo1, Control controle1, string rotulo2, Control controle2) {
       AdicionaCampo(campos, rotulo1, controle1);
       AdicionaCampo(campos, rotulo2, controle2);
